Capturing the app build identity takes a deadline and a cancellation token, yet the deadline is only consulted once every managed image has been read. Cancelling midway throws, and so does an unreadable or malformed image, although the method returns a result. Each bundle file, descriptor resources included, is also loaded whole just to be hashed.

Capture should stop promptly on cancellation or expiry, even inside one large image, and report that, and any bad image, as a failed result; bad images count as missing runtime resources. Use after disposal still throws. Memory use should not grow with file size. Successful identities and inventories stay the same, except that descriptor files too large for one array are now measured too.

Capture promises two things by its shape: it honours a deadline that is already running, and it reports trouble through a RetailOperationResult. The present lines keep neither promise fully. It calls ReadImages with only the cancellation token, and the Checkpoint call that knows about the deadline comes after that method has returned. However long the read takes, an expired deadline goes unnoticed until the last image is done.

The token is treated better but still oddly. ReadImages calls ThrowIfCancellationRequested once per file, so a cancel in the middle of a large image waits for that image to finish. When the cancel is noticed there, it leaves as an OperationCanceledException, whereas a cancel that lands just after the loop goes through Checkpoint and becomes a failed result. The same user action therefore reaches the caller in two different forms depending on timing.

Faults have the same problem. File.ReadAllBytes can throw an IOException or UnauthorizedAccessException, and PEReader throws BadImageFormatException for a damaged header. Nothing around the ReadImages call in Capture catches these. The iOS identity provider returns the reader's Capture result directly, so unless something further out catches them, an exception passes through a method whose callers expect a failure value.

Then there is memory. Each image is read into an array, and ImmutableArray.Create copies that array for the PEReader. A 20 MB image therefore needs about 40 MB while it is examined, just to produce a hash and one GUID. FromBundle also reads every descriptor file whole, though it makes no second copy; it only wants a length and a hash. On a phone this is a cost worth removing, and the same block loop that makes the read interruptible removes it.

So I want one small measuring routine that reads a stream through a 65,536-byte buffer, feeds an IncrementalHash, counts the bytes, and asks a checkpoint before every read. The checkpoint is a function returning a RetailImportFailure or null. That matches what Checkpoint already returns, so Capture can hand over exactly the check it uses today and the mapping from condition to failure stays in one place.

I consider keeping the exception style instead, with the deadline throwing from inside the loop and Capture translating. That would mean repeating the translation Checkpoint performs, and a clock fault would be hard to tell from a file fault once both arrive in the same catch. Passing the failure back as a value avoids that ambiguity. Merely adding a Checkpoint call per file is simpler still, but leaves a single large image uninterruptible, which is half the problem.

For the module id I open the file once and let PEReader work over the stream with LeaveOpen. It fetches the headers and metadata it needs, and a file without metadata is skipped before any hashing, so native images no longer get read in full. For a managed image I then set Position back to zero and hash from the start. Both values come from the same open handle. That is slightly weaker than deriving both from one array, since a writer could in theory change the file between the two passes, but an installed app bundle is effectively read-only, so I accept it.

Take a single 1 MiB managed image with a deadline that expires shortly after reading begins. Under the present lines all 1,048,576 bytes are read and copied before the deadline is looked at. Under the new lines, if each read fills the buffer, there are sixteen data reads with the checkpoint asked before each one and once more before the read that finds the end, so expiry is noticed after at most one further 64 KiB block. The metadata parse itself is not interruptible, but it is short next to hashing and is bracketed by checks.

Take also a file Broken.dll that has been cut off after the two letters MZ. Today the PEReader throws BadImageFormatException and it leaves Capture. With the new lines the catch in Capture turns it into the RuntimeMissing failure, the same value a bundle with no managed images already gets. I include ArgumentException in that catch because ManagedImageIdentity probably refuses an unsuitable filename that way, and an unusable image name is a bundle defect like the others. That matches the set of faults the inventory side already treats as missing resources, plus the bad image case.

ObjectDisposedException must not be swallowed. It derives from InvalidOperationException, so the filter does not match it, and a caller using a disposed source still hears about its own mistake. I also leave the clock check ahead of everything, so a null or foreign clock is still answered as a profile mismatch before any file is opened.

ReadImages with only a token is internal, but other code in the assembly or its tests may call it, so I keep it with its signature and its throwing behaviour. It becomes a thin wrapper over the checkpoint version, passing a check that throws on cancellation and otherwise returns null. The gain there is that cancellation is now also noticed within a file. When the checkpoint version stops early it returns the failure and leaves the list empty, so no partial set of images can be mistaken for a build.

I keep the Checkpoint call after the read in Capture. A directory with no dll files never enters the loop, and without that last check a cancelled capture of such a bundle would be reported as missing resources instead. It also covers expiry after the final block. Its comment needs rewording, as does the sentence in the file header that says the checks happen after reading.

In FromBundle there is no deadline to pass, so it calls the measuring routine without a checkpoint, and the measurement then always runs to the end. Length and hash are computed over the same bytes and formatted as the same lowercase hex, so rows and shape digests come out as before; the tests build their 296-row inventory through this method with its present five arguments, and that call is untouched. One difference is real: File.ReadAllBytes refuses a file beyond about 2 GB, while a stream measures it, and the descriptor takes a long length anyway.

Tests should pin the results rather than the block size. A clock that passes its limit after a few queries should produce the timeout failure from a bundle with one image larger than a block, and a token cancelled before Capture, with an image present, should give the cancelled failure and no exception. A truncated dll should give RuntimeMissing, a disposed source should still throw, and the hash and module id of a known assembly should equal those computed from its whole bytes. An empty descriptor file is worth a case too: length zero and the SHA-256 of no data. Anything that currently catches OperationCanceledException around Capture still has to be checked, since it will now receive a failed result.

@@ -5,7 +5,8 @@
  * recomputed shape digest match the expected values; any parse or I/O fault becomes a
  * RuntimeMissing failure. The build identity pairs the managed .dll images found at the top of the
  * bundle, each with filename, SHA-256 and module MVID, with a canonical AOT registry id. Capture
- * checks cancellation and the deadline after reading images through
+ * checks cancellation and the deadline before each block of image data and again after the read,
+ * and turns unreadable or malformed images into a RuntimeMissing failure. The checks go through
  * RetailRuntimeContractFailures.Checkpoint, which also supplies the shared failure values. The
  * remaining types hold an expected contract, a verified one with checked map compatibility, and a
  * preflight result.
@@ -102,13 +103,13 @@
 				if (fields.Length != 4)
 					return RetailOperationResult<RuntimeContractDescriptorInventory>.Failed(RetailRuntimeContractFailures.RuntimeMissing());
 				// Length and hash come from the file's actual bytes under the bundle root, not
-				// from the list.
-				var bytes = File.ReadAllBytes(RetailImportPaths.ResolveUnderRoot(Path.GetFullPath(bundleDirectory), fields[1]));
+				// from the list. Without a checkpoint the measurement always runs to the end.
+				using var stream = File.OpenRead(RetailImportPaths.ResolveUnderRoot(Path.GetFullPath(bundleDirectory), fields[1]));
+				RuntimeContractFileMeasurement.Measure(stream, null, out var length, out var sha256);
 				// Enum.Parse is case-sensitive and accepts numeric strings such as "5"; the
 				// descriptor constructor then rejects undefined profiles or purposes by throwing
 				// ArgumentException.
-				rows.Add(new RuntimeContractResourceDescriptor(fields[0], fields[1], bytes.Length,
-					Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+				rows.Add(new RuntimeContractResourceDescriptor(fields[0], fields[1], length, sha256,
 					fields[2].Split(',').Select(Enum.Parse<Ra2RuntimeProfileId>).ToImmutableArray(),
 					Enum.Parse<RuntimeContractResourcePurpose>(fields[3])));
 			}
@@ -175,31 +176,62 @@
 		this.bundleDirectory = bundleDirectory;
 	}
 
-	/// <summary>Filename, SHA-256 and module MVID of each image, in ordinal filename order.</summary>
+	/// <summary>
+	/// Filename, SHA-256 and module MVID of each image, in ordinal filename order. Cancellation
+	/// throws OperationCanceledException; a caller with a deadline uses the checkpoint overload.
+	/// </summary>
 	internal ImmutableArray<ManagedImageIdentity> ReadImages(CancellationToken cancellationToken)
 	{
+		ReadImages(() =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return null;
+		}, out var images);
+		return images;
+	}
+
+	/// <summary>
+	/// The same list, with the checkpoint asked before each file and before each block of a managed
+	/// image. A failure it returns ends the read, is handed back, and leaves images empty.
+	/// </summary>
+	internal RetailImportFailure? ReadImages(Func<RetailImportFailure?> checkpoint,
+		out ImmutableArray<ManagedImageIdentity> images)
+	{
+		images = ImmutableArray<ManagedImageIdentity>.Empty;
 		var directory = Volatile.Read(ref bundleDirectory) ?? throw new ObjectDisposedException(nameof(IosRuntimeManagedImageSource));
-		var images = ImmutableArray.CreateBuilder<ManagedImageIdentity>();
+		var identities = ImmutableArray.CreateBuilder<ManagedImageIdentity>();
 		// Only the top directory is searched, and ordinal name order makes the image order
 		// independent of the file system's listing.
 		foreach (var path in Directory.GetFiles(directory, "*.dll").OrderBy(Path.GetFileName, StringComparer.Ordinal))
 		{
-			// Cancellation is checked once per file and throws OperationCanceledException to the
-			// caller.
-			cancellationToken.ThrowIfCancellationRequested();
-			var bytes = File.ReadAllBytes(path);
-			using var reader = new PEReader(ImmutableArray.Create(bytes));
-			// Files without metadata, such as native images, are skipped rather than failing the
-			// read.
-			if (!reader.HasMetadata)
+			if (checkpoint() is { } stopped)
+				return stopped;
+			using var stream = File.OpenRead(path);
+			// Files without metadata, such as native images, are skipped before they are hashed
+			// rather than failing the read.
+			if (ReadModuleVersionId(stream) is not { } moduleVersionId)
 				continue;
-			var metadata = reader.GetMetadataReader();
-			// The MVID is taken from the module definition's GUID heap entry.
-			images.Add(new ManagedImageIdentity(Path.GetFileName(path), Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
-				metadata.GetGuid(metadata.GetModuleDefinition().Mvid)));
-		}
-
-		return images.ToImmutable();
+			// The metadata read moved the stream; the hash covers the file from its first byte.
+			stream.Position = 0;
+			if (RuntimeContractFileMeasurement.Measure(stream, checkpoint, out _, out var sha256) is { } interrupted)
+				return interrupted;
+			identities.Add(new ManagedImageIdentity(Path.GetFileName(path), sha256, moduleVersionId));
+		}
+
+		images = identities.ToImmutable();
+		return null;
+	}
+
+	/// <summary>The module MVID of a managed image, or null when the file has no metadata.</summary>
+	static Guid? ReadModuleVersionId(Stream stream)
+	{
+		// The stream stays open because the caller hashes it afterwards.
+		using var reader = new PEReader(stream, PEStreamOptions.LeaveOpen);
+		if (!reader.HasMetadata)
+			return null;
+		var metadata = reader.GetMetadataReader();
+		// The MVID is taken from the module definition's GUID heap entry.
+		return metadata.GetGuid(metadata.GetModuleDefinition().Mvid);
 	}
 
 	public void Dispose() => Volatile.Write(ref bundleDirectory, null);
@@ -218,6 +250,10 @@
 		aotRegistryIdentity = canonicalAotRegistryIdentity;
 	}
 
+	/// <summary>
+	/// Reads the images and pairs them with the AOT registry. Cancellation, an expired deadline and
+	/// unreadable or malformed images are failed results; only a disposed image source throws.
+	/// </summary>
 	public RetailOperationResult<RuntimeBuildIdentity> Capture(RetailValidationDeadline alreadyStartedDeadline,
 		IRetailMonotonicClock clock, CancellationToken cancellationToken)
 	{
@@ -225,9 +261,24 @@
 		// before any file is read.
 		if (clock is null || !alreadyStartedDeadline.MatchesClock(clock))
 			return RetailOperationResult<RuntimeBuildIdentity>.Failed(RetailRuntimeContractFailures.ProfileMismatch());
-		var images = this.images.ReadImages(cancellationToken);
-		// The checkpoint runs after the images are read, so a deadline that expired during the
-		// read is reported instead of the images.
+		ImmutableArray<ManagedImageIdentity> images;
+		try
+		{
+			// The same checkpoint runs during the read, so a large image can't outlast the
+			// deadline by more than about a block.
+			if (this.images.ReadImages(() => RetailRuntimeContractFailures.Checkpoint(alreadyStartedDeadline, clock, cancellationToken),
+				out images) is { } stopped)
+				return RetailOperationResult<RuntimeBuildIdentity>.Failed(stopped);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException
+			or BadImageFormatException)
+		{
+			// An image that can't be read, parsed or named is as good as absent.
+			return RetailOperationResult<RuntimeBuildIdentity>.Failed(RetailRuntimeContractFailures.RuntimeMissing());
+		}
+
+		// One more checkpoint covers a bundle without any .dll, where the read never asks, and a
+		// deadline that expired at the very end.
 		if (RetailRuntimeContractFailures.Checkpoint(alreadyStartedDeadline, clock, cancellationToken) is { } failure)
 			return RetailOperationResult<RuntimeBuildIdentity>.Failed(failure);
 		// A bundle without managed images can't form an identity and counts as missing runtime
@@ -255,6 +306,40 @@
 		if (!value.EndsWith(".dll", StringComparison.Ordinal) || value.Any(character => character > 127))
 			throw new ArgumentException("The managed image name is not a plain .dll basename.", parameterName);
 		return value;
+	}
+}
+
+/// <summary>Measures bundle files block by block, so memory use doesn't grow with the file.</summary>
+internal static class RuntimeContractFileMeasurement
+{
+	const int BlockSize = 64 * 1024;
+
+	/// <summary>
+	/// Length and lowercase hex SHA-256 of the bytes from the stream's position to its end. The
+	/// checkpoint, if any, is asked before every read; a failure it returns ends the measurement
+	/// and leaves the hash empty.
+	/// </summary>
+	internal static RetailImportFailure? Measure(Stream stream, Func<RetailImportFailure?>? checkpoint,
+		out long length, out string sha256)
+	{
+		length = 0;
+		sha256 = string.Empty;
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var block = new byte[BlockSize];
+		while (true)
+		{
+			if (checkpoint?.Invoke() is { } failure)
+				return failure;
+			// A short read is normal; only zero bytes mean the end.
+			var count = stream.Read(block, 0, block.Length);
+			if (count == 0)
+				break;
+			hash.AppendData(block, 0, count);
+			length += count;
+		}
+
+		sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+		return null;
 	}
 }
 
